Several tests repeat the same two steps: type a text into the original tab, switch to a result tab, then wait for the screen to show something. The copies drift apart in small ways and hide what each test is about. They should share one step that does exactly what they do today.

Three tests open with the same pair of calls. The settings test types 新聞, opens the romaji tab and waits for "<rt>shinbun</rt>". The rotation test types 猫, opens the furigana tab and waits for "<rt>ねこ</rt>". The failure test types 猫, opens the furigana tab and waits for the "could not be converted" toast. Each of them builds the "type editOriginal …" and "tab …" commands by hand and then calls Until. The only parts that differ are the text, the tab and the expected text. I want a helper next to Until that takes those three and returns the screen Until returns, so each test states only what it converts and what it expects to see.

I keep the tab as a parameter instead of writing a furigana-only helper, because the settings test uses the romaji tab. I keep the helper as plain Do followed by Until, with no extra checks, so the commands sent to the device and the waiting stay exactly as they are. I am leaving the furigana-tab test that checks KeepScreenOn and the ad request alone. It asserts on the screen returned by Do before it waits, and the helper would hide that screen. The romaji test changes settings before it types, so it also keeps its own sequence.

Take the failure test as an example. Converted ("猫", "furigana", "toast: The text could not be converted.") sends "type editOriginal 猫" and then "tab furigana", and polls for the toast, just as the present two lines do. The returned screen still goes to Assert.Contains for "webFurigana: \n". The stopwatch is still started before Start, so the 10-second check on the unreachable proxy measures the same span. In the rotation test, Converted ("猫", "furigana", "<rt>ねこ</rt>") gives the same waiting as today, and the banner is still read after it. Every assertion stays, and no test loses a check.

The helper's name must not collide with anything the tests already call. Convert or Type would shadow System types inside the class, so I name it Converted.

@@ -94,6 +94,14 @@
 			return screen;
 		}
 
+		// Types the text into the original tab, opens the tab and waits for the screen to show
+		// the expected text, e.g. Converted ("猫", "furigana", "<rt>ねこ</rt>")
+		string Converted (string text, string tab, string expected)
+		{
+			Do ("type editOriginal " + text, "tab " + tab);
+			return Until (expected);
+		}
+
 		// A server that answers the body to every request
 		static string Serve (string body)
 		{
@@ -199,8 +207,7 @@
 		public void SettingsAreSavedOnBackAndConvertAgainOnlyForConversionOptions ()
 		{
 			Start ();
-			Do ("type editOriginal 新聞", "tab romaji");
-			Until ("<rt>shinbun</rt>");
+			Converted ("新聞", "romaji", "<rt>shinbun</rt>");
 			// A seek value of 14 is expected to show as 20pt, and night mode sets the background
 			// to #2A2A2A
 			var screen = Do ("menu Settings", "seek seekFontSize 14", "switch switchNightMode on", "click btnFontColor", "pick #FF0000", "back");
@@ -241,8 +248,7 @@
 		public void TurnWithTheBannerShowingRebuildsTheBanner ()
 		{
 			Start ();
-			Do ("type editOriginal 猫", "tab furigana");
-			Until ("<rt>ねこ</rt>");
+			Converted ("猫", "furigana", "<rt>ねこ</rt>");
 			// The old banner is kept so the test can show that rotating makes a new instance
 			var banner = MainActivity.activity.GAdView;
 			Assert.Contains ("adView: ad requested, unit ca-app-pub-", Do ("rotate"));
@@ -260,8 +266,7 @@
 				HttpClient.DefaultProxy = new WebProxy (proxy, true);
 				var watch = Stopwatch.StartNew ();
 				Start ();
-				Do ("type editOriginal 猫", "tab furigana");
-				Assert.Contains ("webFurigana: \n", Until ("toast: The text could not be converted."));
+				Assert.Contains ("webFurigana: \n", Converted ("猫", "furigana", "toast: The text could not be converted."));
 				// Only the unreachable server must take at least 10 seconds, which shows the
 				// retries run before the toast
 				Assert.True (proxy != servers [2] || watch.Elapsed >= TimeSpan.FromSeconds (10));
